Shield points are kept in shared totals, so it is never clear which shield buff a loss came out of. When one shield expires beside another, the survivor can get back points it had already lost. A shield whose share is used up can stay active, a shield that never counted still takes capacity away when it goes, and a past overflow can affect when a later shield breaks.

Each damage or status shield should lose its own points, longest-lasting first, end and notify listeners as soon as they are gone, and take only its own remainder when removed. Damage taken with no shield up must behave as before.

The class keeps two shield pools, one for damage and one for blocked negative buffs. Each has a maximum, a current value and a threshold, `checkShieldValue` or `checkStatusShieldValue`. The setters store the new value and look at individual shields only when it reaches the threshold. In between, nothing records which shield paid for a loss. That is enough for a single shield, but once two are up the pool has to guess, and the guess is often wrong.

The first fault is the threshold itself. It is a plain float that starts at 0, and adding a shield raises the maximum and the current value without touching it. Take shield A worth 30 with the longer duration and shield B worth 20, both fresh. The pool stands at 50 and the threshold is still 0. The check consumes the longest-lasting shield first, so A ought to end when the pool reaches 20, yet nothing looks at it there.

The second fault is in `RemoveBuff`. It subtracts the full value of the departing shield from the maximum and then clamps the current value to what remains. With A and B as above, a hit of 15 leaves 35. By the longest-first rule A has 15 left and B still has 20. When B expires, the maximum becomes 30 and the clamp gives 30. The expiry takes 5 points instead of 20, and A is whole again.

A larger hit shows both faults together. A loss of 35 leaves 15, which is above the threshold of 0, so A stays active although it has been consumed. If B then expires, the maximum drops to 30 and the current value stays at 15, carried by a shield that should be gone. Status shields behave alike: with a long one worth 2 and a short one worth 1, one blocked buff leaves 2, and the short one expiring leaves 2 again.

The threshold also carries history from one shield to the next. If a lone shield of 30 takes 45, the value is -15 when the check runs; `RemoveBuff` clamps the pool to 0, but the check then stores -15 as the threshold. A later shield of 30 drained exactly to 0 is not at or below -15, so it survives with nothing left. A loss of 40 from that later shield even leaves the pool at -10, where the first shield would have been cleared and clamped to 0.

Finally, the two sides of the bookkeeping disagree about what counts. `AddBuff` raises the totals only for a shield that is functional at that moment, while `RemoveBuff` lowers them for any buff of type `Shield`. A shield that contributed nothing can therefore take capacity away from one that did. Whatever I do has to tie removal to what was really added, rather than to the effect type alone.

I could refresh the thresholds whenever a shield is added, but that only cures the late check. The clamp would still restore points on expiry, because the pool would still not know how much of each shield is left. I could also derive the split on demand from the total loss, yet a shield arriving later with a longer duration would then inherit damage taken before it existed. Keeping a remaining amount per shield is the smallest state that answers the question directly.

So I keep one dictionary, `shieldLeft`, from buff to remaining points, covering both kinds. An entry appears exactly where the totals are raised, and its presence becomes the test for whether a shield counts. The status entry stores the same whole number that is added to the pool, so a fractional value cannot drift away from it. I key on the stored object that `AddBuff` puts in the buff list, which relies on `BuffEffect` probably using ordinary identity for equality and hashing; that is worth confirming.

The setters then work from the difference instead of a threshold. If the value goes down, the loss is passed to `CheckShieldEffect` along with the kind, 1 or 2. If it goes up, the shields are left alone, which is what `AddBuff` needs when it raises the pool. Something outside that restores points without adding a shield would not refill any single entry, so I should check that callers only lower these properties or reset them.

The two check methods are the same algorithm over different fields, so one method taking the kind replaces both. It keeps the longest-first order. It walks the counted shields, takes the loss from each, sets the spent ones to zero and hands them to `RemoveBuff`; the first shield that survives keeps what is left and the walk stops. Listeners of buff changes will therefore hear that a shield ended when its own points ran out, which may be earlier than now.

In `RemoveBuff` the entry is looked up and dropped, the maximum falls by the shield's value as before, and the current value falls by the remainder before the clamp. With A at 30 and B at 20, a hit of 15 and then B expiring gives 35 minus 20, so 15. A hit of 35 ends A at once, leaves 15 of a maximum of 20, and B expiring then gives 0. The status example gives 2 minus 1, so 1. A spent shield has a remainder of zero and takes no points with it.

Rounding needs one precaution. Repeated fractional hits can bring the pool to zero while an entry still holds a sliver, and such a shield would linger. When the pool is at or below zero, the check spends every counted shield of that kind whatever its entry says. In the opposite direction the clamp against the maximum already drops a stray fraction in the pool once the last shield is gone.

Overflow matters because `PlayerControl` computes the cost that gets through as `Mathf.Max(0, -Attribute.CurrentShield)`. With no shield up, the setter still leaves a negative value, so a hit of 50 from an empty pool reads -50 as it does now. When a hit breaks the last shield, the clamp leaves 0, as already happens for a first shield. The difference is that a later shield no longer depends on an old threshold, so a loss of 40 against 30 also ends at 0.

Tests should pin both expiry cases for the 30 and 20 pair, checking the maximum, the current value and which buff is still active. The status pair of 2 and 1 deserves the same treatment. I would also cover a shield that is not functional when it is added and is removed beside a live one, a second shield drained exactly to zero after an earlier overflow, and a loss with no shield at all, which must still leave the negative value for the caller to read.

@@ -216,8 +216,8 @@
 	public float MaxShield { get; protected set; }
 
 	/// <summary>
-	/// Lowering the shield to or below checkShieldValue runs CheckShieldEffect, which removes the
-	/// shield buffs that have been used up and moves the threshold down to the next buff's limit.
+	/// Lowering the shield charges the loss to the shield buffs through CheckShieldEffect, which
+	/// removes the ones that have been used up. Raising it leaves the buffs alone.
 	/// </summary>
 	public float CurrentShield
 	{
@@ -227,10 +227,11 @@
 		}
 		set
 		{
+			float lost = this._currentShield - value;
 			this._currentShield = value;
-			if (this._currentShield <= this.checkShieldValue)
-			{
-				this.CheckShieldEffect();
+			if (lost > 0f)
+			{
+				this.CheckShieldEffect(1, lost);
 			}
 		}
 	}
@@ -239,7 +240,7 @@
 
 	/// <summary>
 	/// Counts how many negative buffs can still be blocked. AddBuff takes 1 off per blocked buff,
-	/// and reaching checkStatusShieldValue removes the status-shield buffs that are used up.
+	/// and each loss is charged to the status-shield buffs, which end once they are used up.
 	/// </summary>
 	public float CurrentStatusShield
 	{
@@ -249,10 +250,11 @@
 		}
 		set
 		{
+			float lost = this._currentStatusShield - value;
 			this._currentStatusShield = value;
-			if (this._currentStatusShield <= this.checkStatusShieldValue)
-			{
-				this.CheckStatusShieldEffect();
+			if (lost > 0f)
+			{
+				this.CheckShieldEffect(2, lost);
 			}
 		}
 	}
@@ -968,10 +970,12 @@
 				switch ((int)buffEffect.EffectValue1)
 				{
 				case 1:
+					this.shieldLeft[buffEffect] = buffEffect.EffectValue2;
 					this.MaxShield += buffEffect.EffectValue2;
 					this.CurrentShield += buffEffect.EffectValue2;
 					break;
 				case 2:
+					this.shieldLeft[buffEffect] = (float)((int)buffEffect.EffectValue2);
 					this.MaxStatusShield += (int)buffEffect.EffectValue2;
 					this.CurrentStatusShield += (int)buffEffect.EffectValue2;
 					break;
@@ -1038,26 +1042,26 @@
 				{
 					list.Add(buffEffect.EffectType);
 				}
-				if (buffEffect.EffectType == BuffEffectTypes.Shield)
-				{
-					// For example, MaxShield 50 and current 35, then removing a 30 shield gives
-					// MaxShield 20, current 20 and threshold 20. The field is written directly, so
-					// the CurrentShield setter does not start another shield check in the middle
-					// of a removal.
+				// Only shields that AddBuff counted have an entry, so any other shield buff leaves
+				// the totals alone.
+				float left;
+				if (buffEffect.EffectType == BuffEffectTypes.Shield && this.shieldLeft.TryGetValue(buffEffect, out left))
+				{
+					this.shieldLeft.Remove(buffEffect);
+					// For example, MaxShield 50 and current 35, then removing a 20 shield that is
+					// still whole gives MaxShield 30 and current 15. The fields are written
+					// directly, so the setters do not charge the loss to the remaining shields.
 					switch ((int)buffEffect.EffectValue1)
 					{
 					case 1:
 						this.MaxShield -= buffEffect.EffectValue2;
 						this.MaxShield = Mathf.Max(0f, this.MaxShield);
-						this._currentShield = Mathf.Clamp(this.CurrentShield, 0f, this.MaxShield);
-						this.checkShieldValue = this._currentShield;
+						this._currentShield = Mathf.Clamp(this._currentShield - left, 0f, this.MaxShield);
 						break;
 					case 2:
 						this.MaxStatusShield -= (int)buffEffect.EffectValue2;
 						this.MaxStatusShield = Mathf.Max(0, this.MaxStatusShield);
-						// This goes through the property, so a clamp that drops the value to the
-						// threshold runs CheckStatusShieldEffect, which may call RemoveBuff again.
-						this.CurrentStatusShield = Mathf.Clamp(this.CurrentStatusShield, 0f, (float)this.MaxStatusShield);
+						this._currentStatusShield = Mathf.Clamp(this._currentStatusShield - left, 0f, (float)this.MaxStatusShield);
 						break;
 					}
 				}
@@ -1672,28 +1676,29 @@
 	}
 
 	/// <summary>
-	/// Works out which HP-shield buffs the damage has used up, taking the longest-lasting first.
-	/// For example, shields A 30 and B 20 with current 15 mean 35 lost: A is removed, and the
-	/// threshold becomes 15 + 5 - 20 = 0, the point where B runs out. The value written here
-	/// replaces the one RemoveBuff set.
-	/// </summary>
-	private void CheckShieldEffect()
-	{
-		List<BuffEffect> list = this.buffs.FindAll((BuffEffect buff) => buff.IsFunctional && buff.EffectType == BuffEffectTypes.Shield && (int)buff.EffectValue1 == 1);
+	/// Charges a loss to the shield buffs of one kind (EffectValue1 1 for damage, 2 for negative
+	/// buffs), taking the longest-lasting first, and removes those with nothing left. For example,
+	/// shields A 30 and B 20 that lose 35 end with A removed and 15 left on B.
+	/// </summary>
+	private void CheckShieldEffect(int shieldKind, float lost)
+	{
+		List<BuffEffect> list = this.buffs.FindAll((BuffEffect buff) => this.shieldLeft.ContainsKey(buff) && (int)buff.EffectValue1 == shieldKind);
 		list.Sort((BuffEffect b1, BuffEffect b2) => -b1.Duration.CompareTo(b2.Duration));
 		List<BuffEffect> list2 = new List<BuffEffect>();
-		float num = this.MaxShield - this.CurrentShield;
-		float num2 = this.CurrentShield;
+		// An empty pool spends every shield of its kind, so rounding cannot leave a sliver behind.
+		bool empty = ((shieldKind == 1) ? this._currentShield : this._currentStatusShield) <= 0f;
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (num >= list[i].EffectValue2)
-			{
-				num -= list[i].EffectValue2;
+			float left = this.shieldLeft[list[i]];
+			if (empty || lost >= left)
+			{
+				lost -= left;
+				this.shieldLeft[list[i]] = 0f;
 				list2.Add(list[i]);
 			}
 			else
 			{
-				num2 = this.CurrentShield + num - list[i].EffectValue2;
+				this.shieldLeft[list[i]] = left - lost;
 				break;
 			}
 		}
@@ -1701,38 +1706,6 @@
 		{
 			this.RemoveBuff(list2);
 		}
-		this.checkShieldValue = num2;
-	}
-
-	/// <summary>
-	/// Uses the same consumption order and threshold logic as CheckShieldEffect, applied to
-	/// status-shield buffs, where EffectValue1 is 2.
-	/// </summary>
-	private void CheckStatusShieldEffect()
-	{
-		List<BuffEffect> list = this.buffs.FindAll((BuffEffect buff) => buff.IsFunctional && buff.EffectType == BuffEffectTypes.Shield && (int)buff.EffectValue1 == 2);
-		list.Sort((BuffEffect b1, BuffEffect b2) => -b1.Duration.CompareTo(b2.Duration));
-		List<BuffEffect> list2 = new List<BuffEffect>();
-		float num = (float)this.MaxStatusShield - this.CurrentStatusShield;
-		float num2 = this.CurrentStatusShield;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (num >= list[i].EffectValue2)
-			{
-				num -= list[i].EffectValue2;
-				list2.Add(list[i]);
-			}
-			else
-			{
-				num2 = this.CurrentStatusShield + num - list[i].EffectValue2;
-				break;
-			}
-		}
-		if (list2.Count > 0)
-		{
-			this.RemoveBuff(list2);
-		}
-		this.checkStatusShieldValue = num2;
 	}
 
 	/// <summary>
@@ -1784,14 +1757,12 @@
 	private float _hp;
 
 	/// <summary>
-	/// The CurrentShield level at or below which the next shield buff counts as used up.
-	/// CheckShieldEffect and RemoveBuff keep it up to date.
-	/// </summary>
-	private float checkShieldValue;
+	/// Points left on each shield buff that counts towards CurrentShield or CurrentStatusShield.
+	/// AddBuff creates the entry, CheckShieldEffect lowers it and RemoveBuff drops it.
+	/// </summary>
+	private Dictionary<BuffEffect, float> shieldLeft = new Dictionary<BuffEffect, float>();
 
 	private float _currentShield;
-
-	private float checkStatusShieldValue;
 
 	private float _currentStatusShield;
 
